The all-true check only recomputes when items are added to, removed from or cleared out of the bound collection. If the boolean property on an item that is already in the collection changes, the published result goes stale. For example, a crop becoming ripe does not turn the "all ripe" flag true until some unrelated membership change happens. The check should follow the watched property on every current item, so its output always matches the items' actual state. It should also stop listening to items that leave the collection and to all items when the component is disabled.

The check publishes true only when the boolean at ItemPropertyPath is true on every item of the bound collection. Reading Value fetches the collection from collectionBinding and assigns it through the Collection setter. The setter subscribes to ItemAdded, ItemRemoved and Cleared. Each of those handlers funnels into OnCollectionUpdated, which calls UpdateValue, which republishes this.Value. So the result reacts to membership changes and, through the binding added in Awake, probably to the collection itself being swapped out.

What it never reacts to is the property it actually checks. Nothing subscribes to ItemPropertyPath on the individual item contexts. The result is only correct at the moment something else makes it recompute.

Take a concrete case. A Crops collection holds two contexts, one with Ripe true and one with Ripe false. Reading Value walks the loop, hits the second item and returns false, and that is published. Now the second crop's Ripe becomes true. None of ItemAdded, ItemRemoved or Cleared fires, so UpdateValue is never called and the published value stays false. It stays false indefinitely, even though a fresh read of Value would return true. With listeners on the items, the change to Ripe invokes a handler that calls UpdateValue. Value then walks both items, finds no false, and true is published. The reverse case, one of two true items flipping to false, stays true today and becomes false with the change.

The fix is to register a listener for ItemPropertyPath on every Context in the collection, and to keep that set of registrations in step with membership. The data library's Context already offers path-based listener registration. I expect RegisterListener and RemoveListener taking a path and an Action<object>, and I still have to check that those are the names and signatures in the version in use. A private handler with a single object parameter fits that delegate as a method group. It ignores the new value and simply calls UpdateValue. That recomputes the whole conjunction through the existing Value getter, so the "all true" logic lives in one place.

I considered recomputing incrementally, for instance by keeping a count of false items and adjusting it from the new value. That would duplicate the cast-and-compare logic from the getter. It would also have to mirror the getter's handling of a missing collection and of non-bool values. Collections bound to UI are small, and the getter exits at the first false anyway, so a full recompute per change is cheap and keeps behaviour identical to what a fresh read returns.

To release listeners correctly I need to remember which items I registered on. The ItemRemoved event hands over the removed item; the parameter is even named itemContext. But Cleared passes nothing, and by the time it fires the items are gone from the collection. So I keep a private List<Context> of watched items, which needs System.Collections.Generic imported. UnwatchAllItems walks that list, removes each listener and clears it.

I also store the path the listeners were registered with. ItemPropertyPath is a public field and may be changed in the inspector or from code, and removing with a different path than the one used to register would leave the old listener dangling.

The Collection setter is the natural place for whole-collection transitions. It already returns early when the same instance is assigned, and its comment explains why: Value is read repeatedly and reassigns the collection each time. Item listeners inherit that protection for free. When the instance really changes, the setter already drops the old event subscriptions. I release all item listeners at that point, and after hooking the new collection's events I register on all of its current items. Because OnDisable sets Collection to null, disabling now also drops every item listener. Its comment should say so. The doc comment on the setter and the header comment at the top describe only membership hooks today, and both need updating so they do not become false.

The per-event handlers get small additions. OnCollectionItemAdded registers on the new item, converting with "as Context" so a non-Context item is skipped rather than throwing. OnCollectionItemRemoved unregisters the removed item, but only if it is in the watched list, so an item we never watched is not touched. OnCollectionCleared releases everything before the recompute. Each still ends in OnCollectionUpdated exactly as before, so the membership-driven behaviour is unchanged.

The path changing at runtime needs one more touch. The setter's early return means a path change alone would never re-register. In the Value getter, right after assigning Collection, I compare the stored path with ItemPropertyPath. If they differ and a collection is present, I release and re-register all items. Value is read on every update, so the next recompute after a path change moves the listeners to the new property.

An empty or null path gets no listeners at all, since registering on an empty path on each item makes no sense. The stored path still records it, so the comparison does not keep re-triggering. If an item sits in the collection twice, it is registered twice and appears twice in the list. Removing one occurrence removes one registration, which keeps the counts in step.

Reentrancy seems safe. The item handler calls UpdateValue, which reads Value and reassigns the same collection instance, which is a no-op in the setter. With an unchanged path, nothing is re-registered from inside a listener callback.

The getter's results do not change. A null collection still gives false, an empty one still gives true, the cast to bool and the early return on the first false stay as they are, and the public fields keep their names. The component set up with Crops and Ripe keeps its binding and its path and produces the same value on each read. It simply gets new values pushed to it when a crop's Ripe changes.

A test should pin down the propagation in both directions. Bind a collection of two contexts with Ripe true and false, check the published false, flip the second to true, and check true without touching membership. Then flip one back to false and expect false. It should also show that a removed item no longer drives the result: remove an item, change its Ripe, and the output must not move. The same goes after Cleared and after the component is disabled. Swapping the collection for a new instance should leave only the new items driving the value, and changing ItemPropertyPath should make the new property, not the old one, drive updates after the next read.

@@ -1,10 +1,13 @@
 /*
  * Publishes true only when a boolean property, read at ItemPropertyPath, is true on every item of
  * a bound collection. Reading Value fetches the collection from the binding and hooks its add,
- * remove and clear events through the Collection setter. Later membership changes then recompute
- * and republish the result via UpdateValue. OnDisable drops the hooks by setting the collection to
+ * remove and clear events through the Collection setter, and listens to ItemPropertyPath on every
+ * item. Later membership changes and changes of the watched property on any item then recompute
+ * and republish the result via UpdateValue. OnDisable drops all hooks by setting the collection to
  * null.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Slash.Unity.DataBind.Core.Data;
@@ -23,14 +26,24 @@
 
   private Collection collection;
 
+  /// <summary>
+  ///   Items whose property at the watched path is currently listened to.
+  /// </summary>
+  private readonly List<Context> watchedItems = new List<Context>();
+
+  /// <summary>
+  ///   Property path the watched items were registered with, so they are released with the same path.
+  /// </summary>
+  private string watchedPath;
+
   #endregion
 
   #region Properties
 
   /// <summary>
-  /// The setter moves the event subscriptions from the old collection to the new one; assigning the
-  /// same instance does nothing, which keeps handlers from being added twice when Value is read
-  /// repeatedly.
+  /// The setter moves the event subscriptions and the item property listeners from the old collection
+  /// to the new one; assigning the same instance does nothing, which keeps handlers from being added
+  /// twice when Value is read repeatedly.
   /// </summary>
   private Collection Collection
   {
@@ -52,12 +65,15 @@
         this.collection.Cleared -= this.OnCollectionCleared;
       }
 
+      this.UnwatchAllItems();
+
       this.collection = value;
       if (this.collection != null)
       {
         this.collection.ItemAdded += this.OnCollectionItemAdded;
         this.collection.ItemRemoved += this.OnCollectionItemRemoved;
         this.collection.Cleared += this.OnCollectionCleared;
+        this.WatchAllItems();
       }
     }
   }
@@ -68,16 +84,19 @@
 
   private void OnCollectionCleared()
   {
+    this.UnwatchAllItems();
     this.OnCollectionUpdated();
   }
 
   private void OnCollectionItemAdded(object item)
   {
+    this.WatchItem(item as Context);
     this.OnCollectionUpdated();
   }
 
   private void OnCollectionItemRemoved(object itemContext)
   {
+    this.UnwatchItem(itemContext as Context);
     this.OnCollectionUpdated();
   }
 
@@ -86,11 +105,75 @@
     this.UpdateValue();
   }
 
+  private void OnItemValueChanged(object newValue)
+  {
+    this.UpdateValue();
+  }
+
+  /// <summary>
+  ///   Listens to the property at ItemPropertyPath on every item of the current collection.
+  /// </summary>
+  private void WatchAllItems()
+  {
+    this.watchedPath = this.ItemPropertyPath;
+    if (this.collection == null)
+    {
+      return;
+    }
+
+    foreach (object item in this.collection)
+    {
+      this.WatchItem(item as Context);
+    }
+  }
+
+  private void WatchItem(Context item)
+  {
+    if (item == null || string.IsNullOrEmpty(this.watchedPath))
+    {
+      return;
+    }
+
+    item.RegisterListener(this.watchedPath, this.OnItemValueChanged);
+    this.watchedItems.Add(item);
+  }
+
+  private void UnwatchItem(Context item)
+  {
+    if (item == null || !this.watchedItems.Remove(item))
+    {
+      return;
+    }
+
+    item.RemoveListener(this.watchedPath, this.OnItemValueChanged);
+  }
+
+  /// <summary>
+  ///   Stops listening to every watched item, also after the collection was cleared.
+  /// </summary>
+  private void UnwatchAllItems()
+  {
+    foreach (Context item in this.watchedItems)
+    {
+      item.RemoveListener(this.watchedPath, this.OnItemValueChanged);
+    }
+
+    this.watchedItems.Clear();
+    this.watchedPath = null;
+  }
+
   public override object Value
   {
     get
     {
       this.Collection = this.collectionBinding.GetValue<Collection>();
+
+      // Moves the item listeners to the new property if ItemPropertyPath changed since they were set up.
+      if (this.Collection != null && this.watchedPath != this.ItemPropertyPath)
+      {
+        this.UnwatchAllItems();
+        this.WatchAllItems();
+      }
 
       // A missing collection counts as false, while an empty one skips the loop and gives true.
       if (this.Collection == null)
@@ -121,7 +204,7 @@
   protected override void OnDisable()
   {
     base.OnDisable();
-    // Stops listening to the collection; OnEnable reads it again.
+    // Stops listening to the collection and its items; OnEnable reads it again.
     this.Collection = null;
   }
 
